The Name view only works at the level of element wrappers. A caller can index, append and remove elements, but cannot ask whether a given name is present or where it is, cannot add a name together with its text, cannot remove a name by its text, and cannot get all the names as plain strings. Each caller has to loop over the wrappers and compare text by hand. Add text-based lookup, append, removal and a snapshot of all values to this view. It must keep following the live document, and the existing members must behave exactly as they do now.

Today the nested MemberElement_Name class is a thin view over the Name children of its parent. Every member passes the captured member info to the parent: At to GetElementAt, Append to CreateElement, Count to CountElement, Remove and RemoveAt to RemoveElement and RemoveElementAt. GetEnumerator wraps the nodes from WmsXml.Xml.XmlTreeOperations.GetElements in stringType wrappers. Every element the view hands back is a stringType wrapper around a node. Nothing in it works with the text that a Name element actually carries.

That is awkward for the most common questions about names. Take code that wants to know whether a document already has a Name "Layer1". Today it loops from 0 to Count, calls At for each index and reads the text from each wrapper itself. Removing that name means running the same loop and then calling RemoveAt with the index it found. Appending a name with a value means calling Append and then setting the text through the wrapper. These loops end up in every caller, and a caller that compares text its own way can disagree with another caller.

I want five additions, all still delegating to parent and member. IndexOf returns the position of the first Name whose text equals the given string, or -1. Contains is true when IndexOf finds a match. AppendValue creates an element and sets its text. RemoveValue removes the first matching element and reports whether it found one. Values returns the current texts as a string array. Since the view keeps no element state, each call reads the document as it stands at that moment. This keeps the promise in the header comment that the view follows the current document. I update that first sentence, and the class summary, so they say the view also works with text values.

For reading text I go through the same helper that GetEnumerator already uses, XmlTreeOperations.GetElements(parent.Node, member). I put it behind a small private Nodes method that returns a plain IEnumerable. I do not touch GetEnumerator itself, because its Enumerator wrapper takes the enumerator exactly as the helper produces it, and I don't want to risk changing that type. Each item is cast with "as" to System.Xml.XmlNode and I read InnerText. The constructors here and elsewhere take an XmlNode, so the helper probably yields XmlNode instances. If an item is not an XmlNode, the code skips it during matching but still counts it toward the index. That keeps the positions that IndexOf reports in step with the positions At and RemoveAt use. I write System.Xml out in full rather than adding a using. The file already spells out namespaces everywhere, and a new import could clash with names under WmsXml.Xml.

Another way would be to build these on top of At and Count and read text from each stringType wrapper. That makes one parent call per index instead of one walk. It also depends on how stringType exposes its value, and nothing in this class relies on that today. Reading InnerText from the nodes avoids both problems. Comparison is ordinal through string.Equals with StringComparison.Ordinal. Names are identifiers that servers match exactly, so case-insensitive or culture-aware matching would be wrong here. A null argument matches nothing, because InnerText never returns null.

AppendValue stores the result of parent.CreateElement(member) in an XmlNode, sets InnerText and wraps the node in a stringType, just as Append does. Append itself stays as it is. Passing null sets empty text, which is how XmlNode treats it. RemoveValue calls IndexOf and then parent.RemoveElementAt with that index, so only the first match goes. It returns false and leaves the document alone when nothing matches. Remove and RemoveAt keep their current behaviour.

Values walks the nodes once and collects their text in an ArrayList. System.Collections is already imported, so this needs nothing new. It then converts the list with ToArray(typeof(string)). The array is a snapshot: later changes to the document do not show in it, and changing the array does not touch the document. That fits a property that builds a new object on each read, as Info already does. Items that are not XmlNode instances show up as null, so the array length still matches the number of items the helper yields.

Here is an example. Suppose the parent holds two Name elements with the texts "WMS" and "Layer1". Right now the only route is to call At(0) and At(1) and read each wrapper. With the new members, IndexOf("Layer1") gives 1, Contains("layer1") gives false because comparison is ordinal, and Values gives an array holding "WMS" and "Layer1". RemoveValue("WMS") removes the element at position 0 and returns true. After that, Count is 1 and IndexOf("Layer1") gives 0. RemoveValue("missing") returns false and Count stays the same.

Tests should cover these points. IndexOf must agree with At: the wrapper at the returned index holds the searched text. When two elements have the same text, only the first is found and only the first is removed. Matching is case-sensitive. On an empty parent, Values is an empty array, IndexOf returns -1 and RemoveValue returns false. After AppendValue, Count goes up by one and the new text is the last entry in Values.

Nothing that callers use today changes. The constructor, the indexer, At, First, Last, Append, Exists, Count, Remove, RemoveAt, GetEnumerator and Info keep their signatures and behaviour, so the construction of Name in the document class compiles as before. All new members are additions, and the Nodes helper is private.

@@ -1,5 +1,6 @@
 /*
- * Presents the Name children of a parent node as a sequence of string-typed wrappers. Every member
+ * Presents the Name children of a parent node as a sequence of string-typed wrappers, and also
+ * by their text values (lookup, append, removal and a snapshot of all values). Every member
  * delegates to the parent using the member info captured at construction. The view holds no
  * element state of its own, so it follows the current document.
  */
@@ -10,7 +11,8 @@
 namespace capabilities_1_3_0.wms {
 	public partial class capabilities_1_3_02 : WmsXml.Xml.TypeBase {
 		/// <summary>
-		/// A strongly-typed class for element Name.
+		/// A strongly-typed class for element Name. Besides the element wrappers it offers
+		/// access by text value, compared ordinally.
 		/// </summary>
 		public class MemberElement_Name : IEnumerable {
 			/// <summary>
@@ -50,6 +52,16 @@
 				return new capabilities_1_3_0.xs.stringType(parent.CreateElement(member));
 			}
 
+			/// <summary>
+			/// Creates a new Name element at the end, sets its text to the given value and
+			/// returns the wrapper around it.
+			/// </summary>
+			public capabilities_1_3_0.xs.stringType AppendValue(string value) {
+				System.Xml.XmlNode node = parent.CreateElement(member);
+				node.InnerText = value;
+				return new capabilities_1_3_0.xs.stringType(node);
+			}
+
 			public bool Exists {
 				get {
 					return Count > 0;
@@ -62,6 +74,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the position of the first Name element whose text equals the given value
+			/// (ordinal comparison), or -1 when no such element exists.
+			/// </summary>
+			public int IndexOf(string value) {
+				int index = 0;
+				foreach (object item in Nodes()) {
+					System.Xml.XmlNode node = item as System.Xml.XmlNode;
+					if (node != null && string.Equals(node.InnerText, value, System.StringComparison.Ordinal))
+						return index;
+					index++;
+				}
+				return -1;
+			}
+
+			public bool Contains(string value) {
+				return IndexOf(value) >= 0;
+			}
+
 			public void Remove() {
 				parent.RemoveElement(member);
 			}
@@ -71,11 +102,42 @@
 			}
 
 			/// <summary>
+			/// Removes the first Name element whose text equals the given value. Returns false and
+			/// leaves the document unchanged when there is no match.
+			/// </summary>
+			public bool RemoveValue(string value) {
+				int index = IndexOf(value);
+				if (index < 0)
+					return false;
+				parent.RemoveElementAt(member, index);
+				return true;
+			}
+
+			/// <summary>
 			/// Each item yielded is a stringType wrapper around an element that the tree helper
 			/// finds under parent.Node for this member.
 			/// </summary>
 			public IEnumerator GetEnumerator() {
 				return new capabilities_1_3_0.xs.stringType.Enumerator(WmsXml.Xml.XmlTreeOperations.GetElements(parent.Node, member).GetEnumerator());
+			}
+
+			/// <summary>
+			/// Returns the text of every Name element, in document order, as a new array each time
+			/// it is read. Later changes to the document are not reflected in the returned array.
+			/// </summary>
+			public string[] Values {
+				get {
+					ArrayList texts = new ArrayList();
+					foreach (object item in Nodes()) {
+						System.Xml.XmlNode node = item as System.Xml.XmlNode;
+						texts.Add(node != null ? node.InnerText : null);
+					}
+					return (string[])texts.ToArray(typeof(string));
+				}
+			}
+
+			IEnumerable Nodes() {
+				return WmsXml.Xml.XmlTreeOperations.GetElements(parent.Node, member);
 			}
 
 			/// <summary>
